A reboot request that fails because the connection to the DPM manager drops for a moment ends the whole operation at once, even when most of the reboot timeout is still unused. The code that creates a reboot should be able to say, as an optional third constructor argument, how many more times the request may be sent after a connection error. There should be a short pause before each resend, and none if the remaining time would not cover that pause. Other errors must still fail immediately. A negative count should be rejected. Reboots created with only a manager and a machine must behave as they do today.

Today the request goes out exactly once. Inside the privilege block, a false result from wapi.Reboot logs the error, sets the manager's connection to Error if Utility.IsConnectedError recognises the code, and then throws an OperationException whatever the code was. The classification therefore only affects the recorded connection state. A brief loss of contact with the manager and a firm refusal of the reboot end the operation in the same way.

That is a poor fit for the budget the constructor sets up. Timeout is the configured reboot timeout times 1000, and the comment there gives 600 becoming 600000. An operation with ten minutes to spend gives up on its first failed connection, perhaps a second after it starts. The information needed to do better is already in hand, since the error code separates connection trouble from everything else.

I don't want to resend by default. A connection error does not prove that the manager never received the request, because the reply may be what got lost, and a second request could then restart the machine twice. Whether IsConnectedError covers that case still has to be checked. Until then, the sensible arrangement is for whoever creates the operation to accept the risk explicitly, and for the comment on the new constructor parameter to state it.

The option belongs in the constructor. The provider's Reboot method builds this object from a manager and a machine and hands it back as an IReboot, so a setter on the class would be out of reach for anyone holding only the interface. I keep the two-argument constructor and let it pass 0 to a three-argument one, which takes over the existing body. The existing construction compiles unchanged and gets a count of zero. A negative count has no meaning, so it raises ArgumentOutOfRangeException rather than quietly acting as zero.

In Worker, the smallest honest change is to turn the failure test into a loop condition. While wapi.Reboot returns false, the body logs and classifies as it does now, then decides whether to throw. It throws if the error is not a connection error, if no resends remain, or if TimeLeft is no greater than the pause of 5000 milliseconds. Otherwise it uses up one resend, sleeps and goes round again. On success the loop is simply left, and the lines that set the progress to 20 and the connection to Normal run as before.

Take a count of 2 and a manager that fails twice with a connection error and then accepts. Under the present lines the first failure sets Error and throws, and nothing further is sent. Under the new lines there are two pauses, 10 seconds in total, and a third request that succeeds, so the state goes from Error to Normal and the operation carries on. If the third request also fails, the same OperationException appears with that last attempt's ErrMsg. With the same count and an error that is not a connection error, one request is sent and the exception comes at once, exactly as now.

The time check matters because the pause comes out of the same budget that is meant for the machine to come back. If 4000 milliseconds remain and a resend is still allowed, sleeping for 5000 would overrun the limit just to send a request nobody has time to follow up, so the failure is reported straight away. I test the count before the time, so a reboot with a count of zero never consults TimeLeft on this path. I am assuming TimeLeft is in milliseconds like Timeout, which is probably so but worth confirming.

I considered releasing the update privilege during the pause and taking it again for each request. That would let other work on the same manager slip in between, but that work would probably run into the same broken connection, and another operation could change the manager between two halves of one reboot. Holding it through a few short pauses is simpler. The cost is that others wait longer, by up to 5 seconds per allowed resend plus the calls themselves. The comment above the block says the privilege is held only for the request, so it has to be reworded.

The target array needs care too. Its element carries ErrMsg and ErrCode back from a failure, so reusing it could leave stale details in the next attempt. I build a new one from TgtMachine before each resend, using the same conversion as the first. The log line and the exception then always describe the attempt that has just failed.

Tests should pin down the number of requests sent: one for a count of 0 with a connection error, three for a count of 2 when every attempt fails that way, and one for a count of 2 with any other error. They should also check that the state ends as Normal after a successful resend, that too little remaining time prevents a resend, and that a count of -1 is rejected. How cancellation behaves during the pause depends on the base class and should be checked there.

@@ -3,12 +3,14 @@
  * machine type, sends the reboot request while holding an update privilege, and sets the manager's
  * connection state from the result. It then suspends the operation on a watcher, and WorkerResume
  * runs when that watcher ends to finish the operation. TgtMachine is set once in the constructor,
- * and both Machine and SupportCheckMachine return it.
+ * and both Machine and SupportCheckMachine return it. The creator may allow the reboot request to be
+ * sent again after a connection error; unless it does, the request is sent only once.
  */
 namespace ZenvoNor.Provider.WinlinuxDpmProvider
 {
     using Utility = ZenvoNor.Provider.DpmProvider.Utility;
     using System;
+    using System.Threading;
     using ZenvoNor;
     using ZenvoNor.Model;
     using ZenvoNor.ConfigurationManagement;
@@ -21,6 +23,16 @@
     [ClassFeatureQualifier(TALTANORSupportFeatures.UpdatePowerAndOsStatus | TALTANORSupportFeatures.Reboot)]
     class Reboot : OperationBase, IReboot, ISupportCheckMachine
     {
+        /// <summary>
+        /// Pause before the reboot request is sent again, in milliseconds
+        /// </summary>
+        private const int ConnectionRetryInterval = 5000;
+
+        /// <summary>
+        /// How many more times the reboot request may be sent after a connection error
+        /// </summary>
+        private readonly int ConnectionRetryCount;
+
         private Machine TgtMachine;
         public Machine SupportCheckMachine
         {
@@ -36,9 +48,26 @@
         /// <param name="manager">Manager</param>
         /// <param name="machine">Machine</param>
         public Reboot(Manager manager, Machine machine)
+            : this(manager, machine, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reboot constructor that allows the request to be sent again after a connection error
+        /// </summary>
+        /// <param name="manager">Manager</param>
+        /// <param name="machine">Machine</param>
+        /// <param name="connectionRetryCount">How many more times the request may be sent. If only
+        /// the reply to a request was lost, sending it again may reboot the machine twice.</param>
+        public Reboot(Manager manager, Machine machine, int connectionRetryCount)
             : base(manager, true)
         {
+            if (connectionRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("connectionRetryCount");
+            }
             this.TgtMachine = machine;
+            this.ConnectionRetryCount = connectionRetryCount;
             // The configured reboot timeout is multiplied by 1000 before it is stored, so a
             // setting of 600 becomes 600000.
             this.Timeout = ZenvoNor.Provider.DpmProvider.DpmProviderSetting.RebootTimeout * 1000;
@@ -71,20 +100,31 @@
                 // The DPM call takes an array of targets; this one holds only this machine, and on
                 // failure its ErrMsg and ErrCode carry the details back.
                 DpmTgtSnr[] tgtSNR = new DpmTgtSnr[] { Utility.ConvertToDpmTgtSnr(this.TgtMachine) };
-                // The privilege object is held only for the reboot request and is disposed before
-                // the operation suspends.
+                // The privilege object is held while the reboot request is sent, including any
+                // resend and the pause before it, and is disposed before the operation suspends.
                 using (GetUpdatePrivilege privilege = new GetUpdatePrivilege(base.Manager))
                 {
-                    if (wapi.Reboot(addressReferral.MgnIP, addressReferral.Passwd, tgtSNR) == false)
+                    int retriesLeft = this.ConnectionRetryCount;
+                    while (wapi.Reboot(addressReferral.MgnIP, addressReferral.Passwd, tgtSNR) == false)
                     {
                         DpmProviderLog.Error(functionName, "ERROR Reboot:" + Utility.GetServerName(this.Machine) + " " + this.Machine.Uuid.ToString() + " " + tgtSNR[0].ErrMsg);
                         // Only errors classed as connection errors set the manager's connection to
-                        // Error; any failure still ends in the OperationException below.
-                        if (Utility.IsConnectedError(tgtSNR[0].ErrCode))
+                        // Error, and only they may be followed by another request.
+                        bool connectionError = Utility.IsConnectedError(tgtSNR[0].ErrCode);
+                        if (connectionError)
                         {
                             Utility.UpdateConnectionStatus(base.Manager, ConnectionStatus.Error);
                         }
-                        throw new OperationException(string.Format(ZenvoNor.Provider.DpmProvider.Resources.PVM_DPM_MACHINE_REBOOT_ERR, Utility.GetServerName(this.TgtMachine.Name), tgtSNR[0].ErrMsg));
+                        // The pause uses up the operation's own time, so there is no resend when
+                        // the time left would not cover it.
+                        if (!connectionError || retriesLeft <= 0 || this.TimeLeft <= ConnectionRetryInterval)
+                        {
+                            throw new OperationException(string.Format(ZenvoNor.Provider.DpmProvider.Resources.PVM_DPM_MACHINE_REBOOT_ERR, Utility.GetServerName(this.TgtMachine.Name), tgtSNR[0].ErrMsg));
+                        }
+                        retriesLeft--;
+                        Thread.Sleep(ConnectionRetryInterval);
+                        // A new target keeps the details of the failed request out of the next one.
+                        tgtSNR = new DpmTgtSnr[] { Utility.ConvertToDpmTgtSnr(this.TgtMachine) };
                     }
                     base.ProgressPercentage = 20;
                     Utility.UpdateConnectionStatus(base.Manager, ConnectionStatus.Normal);
